The gauge cluster chooses its layout once, while it is being built, and the only thing it consults is the OBTETEC_FERRARI_VARIANT environment variable. A page hosting the control cannot ask for a particular layout, and a running window cannot move to another one without a new control. Let the host choose among the three existing layouts, from XAML or from code, at any time, with the switch taking effect immediately. An explicit choice should win over the environment variable. Hosts that choose nothing must keep today's behaviour, and a value that is no known layout should be rejected.

The layout decision sits entirely in ApplyVariant. It reads OBTETEC_FERRARI_VARIANT, trims and lowercases it, maps it to one of the strings "five", "three" or "mono", and sets the Visibility of LuxOpen, LuxThree and LuxMono to match. The method is private and the constructor calls it right after InitializeComponent, so the result is settled before any host gets hold of the object.

The cause of the limitation is that the choice exists only as a local variable. Nothing on the control remembers it, nothing exposes it, and there is no path by which a later wish could reach the three visibility assignments. An environment variable is fine for trying out a layout, but it belongs to the whole process: two clusters in one window normally read the same value, and an ordinary layout picker has nothing to bind to.

The expensive half of switching is already taken care of. The comment at the top of the file says that ApplyReadings writes into the named controls of all three layouts, hidden ones included, and that one shared animation drives the three dials. A layout that becomes visible later therefore already holds current numbers, and a switch only has to change visibility. I put that dependency in a comment beside the assignments, because anyone who later stops filling the hidden layouts needs to know that switching relies on it.

I want a dependency property rather than a constructor argument or a plain setter. A constructor argument would still fix the layout for the object's lifetime and would be awkward from XAML. A plain property could be set as an attribute, but could not be the target of a binding or a style setter, which is exactly what a picker would want. This is a WPF UserControl, so Variant backed by VariantProperty is the idiomatic form, and its change callback is a natural place to run ApplyVariant again.

For the type I prefer an enum to the existing strings. The strings are harmless as a local detail, but as a public surface they would invite typos, and the present switch turns every unknown word into five without a sound. FerrariClusterVariant keeps the names the code already uses, Five, Three and Mono, and adds Auto for a host with no opinion. XAML converts enum names by itself, so an attribute with the value Mono works without a converter.

Precedence needs a deliberate decision. If the environment variable beat the property, a host offering a picker would appear broken on any machine where the variable happens to be set. So an explicit Five, Three or Mono wins, and the variable counts only under Auto. Auto is the default, which matters because the home page builds the widget with the parameterless constructor as the fallback arm of a switch and sets nothing on it there. That construction keeps compiling and keeps getting the layout the environment asks for.

Take the variable set to " Horizon " with a space on either side. At present the trimmed, lowercased value matches "horizon", the switch gives "three", and LuxThree is the visible layout while the other two are collapsed, for as long as the control lives. With the property left at Auto, VariantFromEnvironment reads the same text the same way and returns FerrariClusterVariant.Three, so LuxThree is again the visible one. If the host then sets Variant to Mono, ApplyVariant runs, LuxMono becomes visible and LuxThree collapses, which today cannot be achieved from outside at all.

The second case is an unset variable. The null-conditional call leaves env null, the discard arm gives "five", and LuxOpen is shown. Under the new code the discard arm returns FerrariClusterVariant.Five with the same visible result. A misspelt value such as "horizn" also still ends at five. I leave that leniency alone, since the task is about the host's choice and a typo in the environment should not start breaking a window that opens today.

A wrong value from code deserves stricter treatment. C# allows casting any integer to an enum, and a value such as 9 would match none of the three comparisons, collapse every layout and leave a blank control. A validation callback built on Enum.IsDefined makes WPF refuse such a value with an ArgumentException when it is set, so the mistake shows up at its source. Auto passes validation because it is a defined member, and ApplyVariant resolves it before comparing anything.

Timing is the other subtle point. A default value raises no change callback, so the call in the constructor has to stay, otherwise an untouched control would keep whatever visibility its markup gives it. An attribute on a hosting page is applied after the constructor returns, by which time InitializeComponent has run and the three layout elements exist. Setting the property back to Auto reads the variable afresh, which I find the least surprising meaning of the word, and the read is cheap enough not to need remembering.

Two comments would become false and need attention. The top one says the layout is picked once from the environment variable; it has to describe the property, the Auto fallback and the repeated calls. The Russian summary describes the variable as the way to switch, so it moves along with the method that reads the variable and states that it applies under Auto. The accepted words and their meaning in that summary stay as they are.

Tests should run on an STA thread and pin the precedence first: with the variable at "minimal" and Variant untouched, only LuxMono is visible, and after setting Five only LuxOpen is. Returning to Auto should bring LuxMono back. A further case should call Update, then switch, and confirm that the newly visible layout shows those readings without another Update. Lastly, setting an undefined enum value should throw and leave the current layout in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three gauge layouts and fills every layout with the latest hardware readings.
- * ApplyVariant picks the visible layout once, from the OBTETEC_FERRARI_VARIANT environment
- * variable. Update clamps the usage values to 0 to 100, stores all readings in fields and calls
+ * The Variant property names the visible layout; while it is Auto, the OBTETEC_FERRARI_VARIANT
+ * environment variable decides. ApplyVariant runs at construction and again whenever Variant
+ * changes. Update clamps the usage values to 0 to 100, stores all readings in fields and calls
  * ApplyReadings. ApplyReadings formats the readings and writes them into the named controls of all
  * three layouts, hidden ones included. CPU usage also drives the three dials through one shared
  * animation.
@@ -12,9 +13,46 @@
 
 namespace Obtetec.Controls;
 
+/// <summary>The layouts a <see cref="FerrariClusterWidget"/> can be asked to show.</summary>
+public enum FerrariClusterVariant
+{
+    /// <summary>The <c>OBTETEC_FERRARI_VARIANT</c> environment variable decides.</summary>
+    Auto,
+
+    /// <summary>The five layout, also the fallback for the environment variable.</summary>
+    Five,
+
+    /// <summary>The three layout, horizon/lux2 in the environment variable.</summary>
+    Three,
+
+    /// <summary>The mono layout, minimal/lux3 in the environment variable.</summary>
+    Mono,
+}
+
 /// <summary>Ferrari-style cluster — one live layout at a time.</summary>
 public partial class FerrariClusterWidget : System.Windows.Controls.UserControl, IGaugeCluster
 {
+    /// <summary>Identifies the <see cref="Variant"/> dependency property.</summary>
+    public static readonly DependencyProperty VariantProperty = DependencyProperty.Register(
+        nameof(Variant),
+        typeof(FerrariClusterVariant),
+        typeof(FerrariClusterWidget),
+        new PropertyMetadata(
+            FerrariClusterVariant.Auto,
+            (d, _) => ((FerrariClusterWidget)d).ApplyVariant()),
+        // An undefined enum value would match no layout and leave the control blank.
+        value => Enum.IsDefined(typeof(FerrariClusterVariant), value));
+
+    /// <summary>
+    /// The layout to show. An explicit layout wins over the environment variable, and a change
+    /// takes effect immediately.
+    /// </summary>
+    public FerrariClusterVariant Variant
+    {
+        get => (FerrariClusterVariant)GetValue(VariantProperty);
+        set => SetValue(VariantProperty, value);
+    }
+
     private double _cpuUsage;
     private double _gpuUsage;
     private double _memUsage;
@@ -31,6 +69,8 @@
     public FerrariClusterWidget()
     {
         InitializeComponent();
+        // The default value of Variant raises no change callback, so the first layout is chosen
+        // here.
         ApplyVariant();
         // Readings are applied right after construction and again on Loaded; ApplyReadings returns
         // early while any dial is still null.
@@ -39,23 +79,33 @@
     }
 
     /// <summary>
-    /// Переключение: переменная среды <c>OBTETEC_FERRARI_VARIANT</c>:
+    /// Переключение при <see cref="FerrariClusterVariant.Auto"/>: переменная среды
+    /// <c>OBTETEC_FERRARI_VARIANT</c>:
     /// horizon/lux2 → three, minimal/lux3 → mono, иначе five.
     /// </summary>
-    private void ApplyVariant()
+    private static FerrariClusterVariant VariantFromEnvironment()
     {
         // An unset or unrecognised value falls back to the five layout; matching ignores case and
         // surrounding spaces.
         var env = System.Environment.GetEnvironmentVariable("OBTETEC_FERRARI_VARIANT")?.Trim().ToLowerInvariant();
-        var v = env switch
+        return env switch
         {
-            "horizon" or "lux2" => "three",
-            "minimal" or "lux3" => "mono",
-            _ => "five",
+            "horizon" or "lux2" => FerrariClusterVariant.Three,
+            "minimal" or "lux3" => FerrariClusterVariant.Mono,
+            _ => FerrariClusterVariant.Five,
         };
-        LuxOpen.Visibility = v == "five" ? Visibility.Visible : Visibility.Collapsed;
-        LuxThree.Visibility = v == "three" ? Visibility.Visible : Visibility.Collapsed;
-        LuxMono.Visibility = v == "mono" ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the layout chosen by <see cref="Variant"/> and collapses the other two.
+    /// </summary>
+    private void ApplyVariant()
+    {
+        var v = Variant == FerrariClusterVariant.Auto ? VariantFromEnvironment() : Variant;
+        // Switching needs no refresh of the readings: ApplyReadings fills hidden layouts as well.
+        LuxOpen.Visibility = v == FerrariClusterVariant.Five ? Visibility.Visible : Visibility.Collapsed;
+        LuxThree.Visibility = v == FerrariClusterVariant.Three ? Visibility.Visible : Visibility.Collapsed;
+        LuxMono.Visibility = v == FerrariClusterVariant.Mono ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void Update(
